The window manager says a child window has opened as soon as the window object is created, before anything is on screen. Anyone reacting to the opened notification gets a window that has not been shown, and a window that never gets shown still counts as open. A child window should count as opened, in the notifications, the list of open ids and the "any child window opened" check, only from when it is first shown. One closed before being shown should produce neither an opened nor a closed notification. Looking up a window by its id must keep working from creation.

The whole question is what "opened" means here. The class comment promises to report when a child window opens or closes, but the present code equates opening with creation. CreateWindow asks the base class for a window, and if that window is an IChildWindow it goes straight to Track. Track puts it in openedWindows and calls childWindowOpened.OnNext before CreateWindow has even returned. The window is handed back to whoever is going to show it only after that.

So the notification is always early. A subscriber that takes the id, finds the window and does something that needs a real window, such as making it the Owner of another one, is working with a window that has not been shown. WPF refuses an owner that has never been shown, so that natural use of the notification fails with an exception.

The second consequence lasts longer. openedWindows is also what OpenedWindowIds and IsAnyChildWindowOpened read, and an entry leaves it only through the Closed handler. If showing the window fails after CreateWindow returns, and nobody then closes it, the entry stays. IsAnyChildWindowOpened remains true for a window that the user has never seen, and any decision based on that answer, probably something like whether the program may quit, is wrong from then on.

The tempting small fix is to move the whole of Track to the moment of showing. I don't want that, because GetChildWindow reads the same list. The pitch program's window manager overrides EnsureWindow and finds its presenter window through GetChildWindow, and lookups like that may well happen between creation and showing. Today they succeed as soon as Track has run, and they should go on doing so.

That means two different facts have to be recorded: which windows exist and can be found, and which of those have been shown. I keep openedWindows for the second, since its name and most of its readers already mean exactly that, and introduce trackedWindows for the first. GetChildWindow switches to trackedWindows. Because that list is filled at creation, in creation order, FirstOrDefault returns the same window as it does today even if two windows happen to share an id. OpenedWindowIds and IsAnyChildWindowOpened keep their expressions and become right because the list beneath them is right.

Next is the signal for "first shown". Loaded and ContentRendered are candidates, but both probably come later than I want, possibly after Show has returned, which would leave a gap where a window is on screen and not counted. SourceInitialized has the opposite weakness: it is tied to the creation of the native handle, and code can force a handle without showing anything. IsVisibleChanged describes the condition I care about, and IsVisible only becomes true once the window has a presentation source, so a native window stands behind it when the report goes out.

IsVisibleChanged also fires when a window is hidden and shown again, and that is not another opening. The handler therefore ignores a change that leaves the window invisible, and detaches itself the first time the window is visible. Hiding doesn't take a window out of openedWindows either, which matches today, where only Closed removes it.

There is one case where the event would never come: a window that is already visible when CreateWindow returns it. I can't rule that out, because an overridden EnsureWindow may hand back an existing window. Track therefore looks at IsVisible first and marks such a window as opened on the spot, exactly when it is reported at present. Only an invisible window waits for the event.

Closing needs the matching care. At present the Closed handler always calls childWindowClosed.OnNext. Once opening is deferred, a window closed before it was shown would give a closed report with no opened report before it, which is worse for a subscriber that pairs the two. List.Remove returns whether it found the item, so the result of openedWindows.Remove(childWindow) tells me whether the window was ever opened, and the report depends on it. The handler also detaches the visibility handler and drops the window from trackedWindows, so nothing keeps a closed window findable.

Take a presenter window that is created and whose Show call then throws. Under the present lines, openedWindows.Count is 1 after CreateWindow, ChildWindowOpened has fired once, OpenedWindowIds holds the id and IsAnyChildWindowOpened is true. Under the new lines the count stays 0, ChildWindowOpened has not fired, OpenedWindowIds is empty and IsAnyChildWindowOpened is false, while GetChildWindow still finds the window. If someone then closes it, today's code reports a close; the new code removes it from trackedWindows silently.

Now a window that is created, shown, hidden, shown again and closed. Today that gives one opened and one closed report, with the opened one sent before the first showing. Afterwards it is still one of each, but the opened one arrives during the first showing. The second showing finds no handler attached, so the count stays at 1 until Closed brings it back to 0.

Track needs something that exposes IsVisible and IsVisibleChanged. IChildWindow does offer a Window property, which GetWindowById reads, but CreateWindow already holds the same object typed as Window, so I pass that along as a second argument. Track is private, so the extra parameter affects nobody else. The id is now read at the time of showing instead of at creation, and it is still read again at closing as today.

What callers notice is the later opened report, the missing pair of reports for windows that are never shown, and an OpenedWindows that leaves such windows out for derived classes. That last one is protected, so derived window managers that walk it should be checked for any reliance on windows not yet shown; I think that is unlikely. The comments have to say all this, since the difference between "can be found" and "is open" is invisible from the signatures. One thing remains as it is: a window whose showing fails and which nobody closes can still be found by id.

Tests need an STA thread and a small Window subclass that implements IChildWindow. They should pin down that nothing is reported and IsAnyChildWindowOpened is false after creation, that GetChildWindow already succeeds at that point, that showing yields exactly one opened report with IsVisible true, that hiding and showing again adds none, and that closing yields one closed report. A separate case should close a window before it is shown and expect neither report and an empty lookup, and another should hand back a window that is already visible and expect its opened report immediately.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Creates the program's windows and keeps track of its child windows (editor, presenter
     /// view, PDF export ...) by their <see cref="WindowId"/>, reporting when one opens or closes.
+    /// A child window can be looked up as soon as it is created, but it counts as opened only from
+    /// the moment it is first shown.
     /// </summary>
     public abstract class LorvinoWindowManager : WindowManager, ILorvinoWindowManager
     {
@@ -26,23 +28,43 @@
             LorvinoOpeningMode.Live
         };
 
+        // Every child window that was created and is not closed yet, in creation order.
+        private readonly List<IChildWindow> trackedWindows = new List<IChildWindow>();
+
+        // The tracked windows that have been shown, in the order they were first shown.
         private readonly List<IChildWindow> openedWindows = new List<IChildWindow>();
         private readonly Subject<WindowId> childWindowOpened = new Subject<WindowId>();
         private readonly Subject<WindowId> childWindowClosed = new Subject<WindowId>();
 
         public Window MainWindow => Application.Current?.MainWindow;
 
+        /// <summary>
+        /// The ids of the child windows that have been shown and are not closed yet.
+        /// </summary>
         public IEnumerable<WindowId> OpenedWindowIds => openedWindows.Select(window => window.Id).ToList();
 
+        /// <summary>
+        /// Reports a child window once, when it is first shown.
+        /// </summary>
         public IObservable<WindowId> ChildWindowOpened => childWindowOpened;
 
+        /// <summary>
+        /// Reports the closing of a child window that was reported as opened before.
+        /// </summary>
         public IObservable<WindowId> ChildWindowClosed => childWindowClosed;
 
+        /// <summary>
+        /// Whether a child window has been shown and is not closed yet.
+        /// </summary>
         public bool IsAnyChildWindowOpened => openedWindows.Count > 0;
 
+        /// <summary>
+        /// The child window with the given id, or null. Also finds a window that is created but
+        /// not shown yet.
+        /// </summary>
         public IChildWindow GetChildWindow(WindowId windowId)
         {
-            return openedWindows.FirstOrDefault(window => Equals(window.Id, windowId));
+            return trackedWindows.FirstOrDefault(window => Equals(window.Id, windowId));
         }
 
         public ILorvinoWindow GetLorvinoWindow(Lid lid)
@@ -85,7 +107,8 @@
         }
 
         /// <summary>
-        /// The open child windows, in opening order.
+        /// The open child windows, in the order they were first shown. A window that is created
+        /// but not shown yet is not among them.
         /// </summary>
         protected IEnumerable<IChildWindow> OpenedWindows => openedWindows.ToList();
 
@@ -116,23 +139,59 @@
             var window = base.CreateWindow(rootModel, isDialog, context, settings);
             if (window is IChildWindow childWindow)
             {
-                Track(childWindow);
+                Track(childWindow, window);
             }
 
             return window;
         }
 
-        private void Track(IChildWindow childWindow)
+        /// <summary>
+        /// Makes the window available for lookup at once, and counts and reports it as opened when
+        /// it is first shown. A window closed before that is forgotten without any report.
+        /// </summary>
+        private void Track(IChildWindow childWindow, Window window)
         {
-            openedWindows.Add(childWindow);
+            trackedWindows.Add(childWindow);
             childWindow.Closed += OnChildWindowClosed;
-            childWindowOpened.OnNext(childWindow.Id);
+
+            if (window.IsVisible)
+            {
+                MarkAsOpened();
+            }
+            else
+            {
+                window.IsVisibleChanged += OnWindowVisibleChanged;
+            }
+
+            void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (!window.IsVisible)
+                {
+                    return;
+                }
+
+                // Showing a hidden window again is not another opening.
+                window.IsVisibleChanged -= OnWindowVisibleChanged;
+                MarkAsOpened();
+            }
+
+            void MarkAsOpened()
+            {
+                openedWindows.Add(childWindow);
+                childWindowOpened.OnNext(childWindow.Id);
+            }
 
             void OnChildWindowClosed(object sender, EventArgs e)
             {
                 childWindow.Closed -= OnChildWindowClosed;
-                openedWindows.Remove(childWindow);
-                childWindowClosed.OnNext(childWindow.Id);
+                window.IsVisibleChanged -= OnWindowVisibleChanged;
+                trackedWindows.Remove(childWindow);
+
+                // Only a window that was reported as opened is reported as closed.
+                if (openedWindows.Remove(childWindow))
+                {
+                    childWindowClosed.OnNext(childWindow.Id);
+                }
             }
         }
     }
